A round in the import does not say how many races it holds. A view that wants to show that number, or grey out a round with nothing in it, has to reach into the round's race collection and cope with that collection not being assigned yet.

Please give the round a read-only `RaceCount` and a matching `HasRaces` for binding. A round without an assigned collection should report zero and false. Both must stay correct, with change notifications, when the collection is replaced and when races are added or removed in place. Existing notifications should still be raised.

The round holds its races in an ObservableCollection that, as the header comment says, is assigned later through a setter. That setter compares references, stores the new collection and raises one notification, for CalneVoRaceViewModels. The round says nothing about how many races it has, so anyone who wants that figure has to go through the collection and deal with the period when there is none.

That period is real in this program. The race refresh helper already tests a round's collection for null before searching it, and the conversion helpers create the round first and assign the races afterwards. A view bound to a round can therefore meet it without races, and a plain zero is the most useful answer then. I treat unassigned and empty alike for the count; code that cares about the difference can still look at the collection, which remains null until someone sets it.

A view could bind to the Count of the collection directly, since ObservableCollection announces its own count changes. I don't find that sufficient. Before assignment the path has no value, so each view would need its own fallback, and enabling or hiding something would need a number-to-boolean conversion as well. Putting RaceCount and HasRaces on the round settles both questions once, in the class that owns the collection.

The simplest version would be a computed property with one extra notification in the setter, but that covers only replacement. If a race is added to a collection already assigned, the setter never runs and the displayed number goes stale. The type is observable and the reference is public, so in-place changes are clearly possible. The round therefore has to listen to CollectionChanged on whatever collection it currently holds.

Listening means the subscription must move with the reference. When a different collection arrives, the round detaches from the old one before storing the new value and attaches afterwards, with null checks on both sides because either may be absent. Without the detach, changes to a discarded collection would keep calling into the round and keep it reachable from there. The existing reference comparison helps here too: assigning the same instance again skips the whole block, so the handler cannot be attached twice.

I keep the count in a field behind a private setter that follows the compare-then-notify pattern of the surrounding code. The handler can then ignore the kind of collection change and simply ask for the current count. Swapping one race for another, or moving one, leaves the number alone and raises nothing. HasRaces is derived from the count and announced together with it, which means going from 3 to 4 also announces HasRaces although it stays true. That is harmless to a binding, and not worth a second comparison.

Order inside the setter matters a little. I refresh the count after the new collection is stored but before CalneVoRaceViewModels is announced. A listener reacting to RaceCount then already finds the new collection, and one reacting to CalneVoRaceViewModels already finds the right count. Doing it the other way round would let the second listener read the old number. The existing notification keeps its name and its condition; it merely comes after the new ones when the count differs.

Take a fresh round that is given a collection of 8 races. Under the present lines it raises CalneVoRaceViewModels and nothing else; under the new ones RaceCount goes from 0 to 8, HasRaces becomes true, and RaceCount, HasRaces and CalneVoRaceViewModels are announced in that order. If a ninth race is then added in place, the round is silent today, whereas it will report 9 and announce both new properties. Assigning null afterwards brings it back to 0 and false. Assigning an empty collection to a fresh round announces only CalneVoRaceViewModels, because zero is still zero.

The import view model passes a selected round's collection on as its own, so the same instance is shared between the two. That is fine, as the round only observes it and never alters it, and any change made through the other holder reaches the count as well. Notifications are raised on whichever thread changes the collection, and I add no marshalling; whether the refresh ever works off the UI thread still has to be checked, but the collection itself would have the same concern.

A test should pin down the zero and false state before assignment, the values and notifications after assigning a filled collection, and the effect of adding, removing and clearing in place. The most valuable case is replacement: after a second collection is assigned, adding to the first must change nothing and raise nothing. The only supporting pieces are the import for the collection event types and a header comment that mentions the count.

@@ -3,13 +3,15 @@
  * additional-rounds round. Only the name comes from the response; the round type and both order
  * numbers come from the caller. It links back to its event and holds a heats collection that is
  * assigned later through its setter. DisplayHelper computes a short label from the round type and
- * the type order number.
+ * the type order number. The number of races is tracked from the heats collection and follows both
+ * its replacement and later changes made to it in place.
  */
 using TorteRex.CalneVo.Objects.Methods.Race.GetAdditionalRounds;
 using TorteRex.CalneVo.Objects.Methods.Race.RaceView;
 using TorteRex.ScoringEngine.Model.Enums;
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace TorteRex.ScoringEngine.ViewModel
@@ -32,6 +34,11 @@
 
         private ObservableCollection<CalneVoRaceViewModel> _calneVoRaceViewModels;
 
+        /// <summary>
+        /// Last known size of the collection above; zero while no collection is assigned.
+        /// </summary>
+        private int _raceCount;
+
         public string Name
         {
             get { return _name; }
@@ -90,10 +97,44 @@
             {
                 if (_calneVoRaceViewModels != value)
                 {
+                    if (_calneVoRaceViewModels != null)
+                    {
+                        _calneVoRaceViewModels.CollectionChanged -= OnCalneVoRaceViewModelsCollectionChanged;
+                    }
+
                     _calneVoRaceViewModels = value;
+
+                    if (_calneVoRaceViewModels != null)
+                    {
+                        _calneVoRaceViewModels.CollectionChanged += OnCalneVoRaceViewModelsCollectionChanged;
+                    }
+
+                    UpdateRaceCount();
                     NotifyPropertyChanged("CalneVoRaceViewModels");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of races in the round; zero both for an empty collection and before one is assigned.
+        /// </summary>
+        public int RaceCount
+        {
+            get { return _raceCount; }
+            private set
+            {
+                if (_raceCount != value)
+                {
+                    _raceCount = value;
+                    NotifyPropertyChanged("RaceCount");
+                    NotifyPropertyChanged("HasRaces");
+                }
+            }
+        }
+
+        public bool HasRaces
+        {
+            get { return _raceCount > 0; }
         }
 
         /// <summary>
@@ -121,6 +162,20 @@
         }
 
         /// <summary>
+        /// Races added or removed in place never pass through the CalneVoRaceViewModels setter, so
+        /// the count is also refreshed when the collection itself reports a change.
+        /// </summary>
+        private void OnCalneVoRaceViewModelsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRaceCount();
+        }
+
+        private void UpdateRaceCount()
+        {
+            RaceCount = _calneVoRaceViewModels == null ? 0 : _calneVoRaceViewModels.Count;
+        }
+
+        /// <summary>
         /// Error and ValidateProperty return an empty string for every property, so bound controls
         /// see no errors.
         /// </summary>
